The Back button does nothing in the exterior scene. A player previewing a fence, browsing the shop or just looking at the house presses it and gets no response, so the only way out is an on-screen button. Back should retreat one level at a time. With the product selector open, it closes the selector, drops the preview and leaves the shop open with no slot selected. With only the shop open, it closes the shop. Otherwise it returns to the house. It must still do nothing during the first-visit tutorial or while a locked-product popup is showing.

GoBack is overridden here with an empty body, so a Back press is accepted and then discarded. I know that the program wires a button called ButtonBack to this method, and the base class probably routes the device's back key to it as well. Since the override swallows the call, the fix belongs in this method and not in whatever triggers it.

The scene has three nested levels: the plain exterior, shop mode, and shop mode with the product selector open over a previewed sprite. A Back press should undo the innermost one. I could have Back always call PressHouseButton, but that would throw a player out of the scene from the middle of a preview. I could also have it always call PressCloseButton, but then the plain exterior would still give no response, and leaving the selector would shut the whole shop. Going one level at a time matches what the player sees on screen.

To tell the levels apart I use state the scene already keeps. Update treats a visible cashBar as the sign that shop mode is on, so GoBack reads the same thing and no extra flag has to be kept in step. For the selector, PressCloseButton already searches for an active ExteriorShopSelectorController and hides it. GoBack needs that lookup plus the knowledge of whether anything was hidden, so I move it into HideShopSelector, which returns true only when it found one. PressCloseButton calls it at the same point and ignores the result, so its own behaviour stays as it is.

Hiding the selector is not enough while the shop stays open. The chosen slot still has lastState set, and its icon is still pulsing. If the flag stayed, the next tap on that slot would count as a repeat tap and advance the selector instead of opening it fresh. UnselectAllButtonsExceptThis already has the right three statements for slots of another type: clear the flag, kill the tween, scale the icon back to 1. I pull them into ResetSlot and run it over every slot on this path. RestoreExterior then puts the equipped decorations back over the preview.

Take a player who opens the shop and previews a fence. Under the present lines, three Back presses change nothing: the selector, the previewed fence and the shop all remain. Under the new lines, the first press finds an active selector, hides it, resets the slots and restores the equipped fence, with cashBar still visible. The second press finds no selector, so HideShopSelector returns false and PressCloseButton runs. The third press sees cashBar hidden and calls PressHouseButton, the same route the house button takes.

Two situations must keep ignoring Back. The first-visit tutorial advances through delayed calls and bubble callbacks, and leaving halfway would cut it off. I test CharacterContainer.activeSelf for this, because the container is probably active for the whole tutorial, up to the reload that ends it, and inactive on later visits. A saved first-visit flag could already be cleared while that reload is in progress. The other situation is a PopupProductLockedController on screen: Update hides the slot buttons while it exists, and closing the shop underneath would leave the popup stranded. Both checks come before any level is considered.

The farm upgrade popup and the tooltips get no special treatment. They probably open outside shop mode, so Back there goes to the house and the scene change should take them away with it. Whether those popups also react to the back key themselves still has to be checked, but nothing here depends on the answer. The class summary at the top describes how shop mode is switched, so it should mention Back as well.

A test should open the shop, activate the selector, change fenceImage, and call GoBack once. It should find the selector inactive, every lastState false, the equipped fence sprite back and cashBar still active. A second call should hide cashBar, and a third should request MainScene. Two further cases, one with CharacterContainer active and one with a locked-product popup present, should confirm that a call changes nothing.

@@ -4,7 +4,8 @@
  * farm that follows it, and passes garden work to the GardenController on the same object. On a
  * first visit, Start grants the default exterior products and runs a character tutorial: each step
  * moves on from a speech-bubble callback or a short delayed call, and the last step reloads the
- * scene. PressShopButton and PressCloseButton switch shop mode on and off. Shop slots call back
+ * scene. PressShopButton and PressCloseButton switch shop mode on and off. GoBack leaves the
+ * selector, then shop mode, then the scene, one level per press. Shop slots call back
  * into UnselectAllButtonsExceptThis and RestoreExterior to preview items. Farm upgrades go through
  * BuyFarmProduct, which either refreshes at once or waits for a purchase-confirm event.
  */
@@ -275,9 +276,7 @@
 			// again advances the selector.
 			if (slot.type != theSlot.type)
 			{
-				slot.lastState = false;
-				slot.gameObject.FindObject("Icon").transform.DOKill();
-				slot.gameObject.FindObject("Icon").transform.DOScale(new Vector2(1, 1), 0.2f);
+				ResetSlot(slot);
 			}
 		}
 		// Any preview left by other slots is replaced by the equipped decorations.
@@ -332,12 +331,7 @@
 			slot.lastState = false;
 		}
 		RestoreExterior();
-		// FindObjectOfType finds only active objects, so once the selector is hidden it is not
-		// found again here.
-		if(FindObjectOfType<ExteriorShopSelectorController>() != null)
-		{
-			FindObjectOfType<ExteriorShopSelectorController>().gameObject.SetActive(false);
-		}
+		HideShopSelector();
 	}
 
 	protected override void Update()
@@ -362,6 +356,51 @@
 
 	public override void GoBack()
 	{
+		// Back is ignored while the tutorial character is on screen and while a locked-product
+		// popup is waiting for an answer.
+		if (CharacterContainer.activeSelf || FindObjectOfType<PopupProductLockedController>() != null)
+		{
+			return;
+		}
+
+		// The cash bar is shown only in shop mode.
+		if (!cashBar.activeInHierarchy)
+		{
+			PressHouseButton();
+		}
+		else if (HideShopSelector())
+		{
+			// The shop stays open, so the slots are reset and the preview is dropped here.
+			foreach (ExteriorShopSlotController slot in slotControllers)
+			{
+				ResetSlot(slot);
+			}
+			RestoreExterior();
+		}
+		else
+		{
+			PressCloseButton();
+		}
+	}
+
+	private void ResetSlot(ExteriorShopSlotController slot)
+	{
+		slot.lastState = false;
+		slot.gameObject.FindObject("Icon").transform.DOKill();
+		slot.gameObject.FindObject("Icon").transform.DOScale(new Vector2(1, 1), 0.2f);
+	}
+
+	private bool HideShopSelector()
+	{
+		// FindObjectOfType finds only active objects, so a selector that is already hidden
+		// counts as not open.
+		ExteriorShopSelectorController selector = FindObjectOfType<ExteriorShopSelectorController>();
+		if (selector == null)
+		{
+			return false;
+		}
+		selector.gameObject.SetActive(false);
+		return true;
 	}
 
 	public void BuyFarmProduct()
